After a read, callers often need to know which characters are doubtful, so that a person can check them or the part can be rejected. Today they must walk the character reports and compare the scores themselves, and it is easy to judge a character by a verification score when it was never verified.

Let a single character report, and both kinds of read report, answer this for a minimum classification and a minimum verification score. Unverified characters are judged on classification alone. Doubtful characters come back in their existing order, empty entries are skipped, and the report itself stays unchanged.

CharacterReport exposes Verified and VerificationScore as two separate properties, and their documentation does not connect them. Verified says whether the character has been verified, and VerificationScore is described only as the verification score. Nothing there tells a caller that the second value matters only when the first is true. That rule is my inference from the two descriptions, but it is the natural reading: a score for a check that did not take place says nothing about the character.

The need comes from what a read report is for. A string alone does not tell an inspection program whether to trust it, whereas the scores do. A caller who wants the weak characters has to write the loop, choose the comparison direction and remember the Verified flag. The last point is the one most likely to go wrong, because code that ignores the flag still compiles and gives plausible results.

Take a report with a classification score of 900, a verification score of 0 and Verified false, and minimums of 700 and 600. Today the properties only hand back these values, so a caller who compares both scores directly finds 0 below 600 and flags a character that was classified well. With MeetsScores(700, 600), 900 reaches 700, the verification score is skipped because Verified is false, and the result is true. If Verified is true and the other values are the same, the result is false, because 0 is then a real verification score below 600.

I put the rule in CharacterReport, because that class holds all three values and a caller may have a single report in hand. MeetsScores takes both minimums as parameters and stores nothing. I considered a settable minimum on the report, but a threshold belongs to the application and not to the result of a read. A stored threshold would also raise the question of whether it takes part in equality. Fixed default minimums would be worse still, since nothing in this code says which score is good enough.

The comparison is inclusive: a score equal to the minimum passes. This matches the word minimum, and it means that minimums of 0 accept every character whose scores are not negative. I do not check the range of the arguments. The score properties are plain int values, and I see no documented scale here that would justify rejecting a number. A very high classification minimum simply makes every character doubtful, which is a legitimate answer.

Both ReadTextReport and ReadTextReport2 need the same list, and the two classes are sealed and share no base class. Writing the loop twice would allow the two versions to drift apart, so one internal static method, SelectBelowScores, does the selection, and each report passes its own _characterReports to it. Introducing a common base class would be a much larger change to public types for the sake of one loop. The public method has the same name and signature on both reports, so moving from one report type to the other does not change the calling code.

The result is a new Collection of CharacterReport that holds the same report objects in the order in which they stand in the source. I return the objects and not their indexes because each report carries the character's value and statistics, which is what a caller needs to show or mark the doubtful character. Indexes would also invite callers to use them as positions in ReadString, and nothing here guarantees that the two line up. Because the collection is new, adding to it or clearing it leaves the report's own list untouched. Changing one of the returned CharacterReport objects does change the report, however, since no copies are made.

A few cases need a decision. An empty source gives an empty result and never null, so callers can loop over it without a check. A null entry is possible as soon as callers can add to the collection, and it has no scores to judge, so the selection skips it instead of failing. The methods read only the list of character reports and never touch the Roi, so they do not depend on whether the report has been disposed.

No existing member changes its behaviour. The additions are new public methods plus remarks on Verified and VerificationScore, which state the link between the two where a reader would look for it. Equality, hashing and the text output need no adjustment, because no new state is added to any of the classes.

Tests should pin the boundary first: with a minimum of 700, a classification score of 700 passes and 699 fails. They should then cover a low verification score with Verified false and with Verified true, because that flag is the heart of the rule. For both report types, a list with scores 900, 650 and 500, all unverified, and a classification minimum of 700 should return the second and third objects, in that order and by reference. A null entry and an empty list complete the set, together with a check that the report's own collection keeps its count.

@@ -224,6 +224,7 @@
         /// Gets or sets a value indicating whether the character has been verified.
         /// </summary>
         /// <value><c>true</c> if the character has been verified; <c>false</c>, otherwise.</value>
+        /// <remarks>Decides whether <see cref="MeetsScores" /> compares the verification score.</remarks>
         public bool Verified
         {
             get
@@ -240,6 +241,7 @@
         /// Gets or sets the verification score.
         /// </summary>
         /// <value>The verification score.</value>
+        /// <remarks>Says nothing about the character while <see cref="Verified" /> is <c>false</c>.</remarks>
         public int VerificationScore
         {
             get
@@ -282,6 +284,41 @@
             {
                 _characterValue = value;
             }
+        }
+
+        /// <summary>
+        /// Determines whether the scores of the character reach the specified minimums.
+        /// </summary>
+        /// <param name="minimumClassificationScore">The lowest acceptable classification score.</param>
+        /// <param name="minimumVerificationScore">
+        /// The lowest acceptable verification score. Ignored while <see cref="Verified" /> is <c>false</c>.
+        /// </param>
+        /// <returns><c>true</c> if no compared score is below its minimum; <c>false</c>, otherwise.</returns>
+        public bool MeetsScores(int minimumClassificationScore, int minimumVerificationScore)
+        {
+            // A character that was not verified is judged by its classification score alone.
+            return (_classificationScore >= minimumClassificationScore) &&
+                  (!_verified || (_verificationScore >= minimumVerificationScore));
+        }
+
+        /// <summary>
+        /// Selects the reports that miss a minimum, in their existing order. Shared by
+        /// ReadTextReport and ReadTextReport2.
+        /// </summary>
+        internal static Collection<CharacterReport> SelectBelowScores(Collection<CharacterReport> reports,
+            int minimumClassificationScore, int minimumVerificationScore)
+        {
+            Collection<CharacterReport> selected = new Collection<CharacterReport>();
+            foreach (CharacterReport report in reports)
+            {
+                // Callers can add to the collection, so it may hold null entries.
+                if (report != null && !report.MeetsScores(minimumClassificationScore, minimumVerificationScore))
+                {
+                    selected.Add(report);
+                }
+            }
+
+            return selected;
         }
 
         #region IEquatable<CharacterReport> Members
@@ -499,6 +536,17 @@
         ~ReadTextReport()
         {
             Dispose(false);
+        }
+
+        /// <summary>
+        /// Gets the reports of the characters that do not meet the specified minimum scores.
+        /// </summary>
+        /// <param name="minimumClassificationScore">The lowest acceptable classification score.</param>
+        /// <param name="minimumVerificationScore">The lowest acceptable score of a verified character.</param>
+        /// <returns>A new collection, which is empty if every character meets the minimums.</returns>
+        public Collection<CharacterReport> GetCharactersBelowScores(int minimumClassificationScore, int minimumVerificationScore)
+        {
+            return CharacterReport.SelectBelowScores(_characterReports, minimumClassificationScore, minimumVerificationScore);
         }
 
         #region IEquatable<ReadTextReport> Members
@@ -710,6 +758,17 @@
             Dispose(false);
         }
 
+        /// <summary>
+        /// Gets the reports of the characters that do not meet the specified minimum scores.
+        /// </summary>
+        /// <param name="minimumClassificationScore">The lowest acceptable classification score.</param>
+        /// <param name="minimumVerificationScore">The lowest acceptable score of a verified character.</param>
+        /// <returns>A new collection, which is empty if every character meets the minimums.</returns>
+        public Collection<CharacterReport> GetCharactersBelowScores(int minimumClassificationScore, int minimumVerificationScore)
+        {
+            return CharacterReport.SelectBelowScores(_characterReports, minimumClassificationScore, minimumVerificationScore);
+        }
+
         #region IEquatable<ReadTextReport2> Members
 
         /// <summary>
